On the phones, changing one of the preference lists in place has no lasting effect. Adding to or removing from FileNamePreferences, GroupSearchByPreferences, KeyIndexesPreferences or OtherIntrays alters only the copy that was read. The next read brings back the old list, and SaveOtherSettings does not help. Adding, removing, replacing or moving items in a list read from the settings should be saved without assigning the list back. A list read before ClearSettings must not be saved afterwards, so one user's choices cannot return for the next. Existing stored lists must keep loading.

The four collection properties go through GetJson on every read, and GetJson either deserializes the stored text into a new object or returns the default it was given. The caller therefore holds an ObservableCollection with no link to the store. Only the property setter reaches SetJson, so a call such as Add on the returned object changes memory and nothing else. The class comment does say that each read returns a fresh copy, but that is easy to miss, because the type handed out invites editing in place and the failure is silent.

SaveOtherSettings looks like the natural remedy, yet its body is empty. Filling it in would not be enough. The Android platform service builds a new MobilePlatformSettings each time Settings is read, so a caller that adds an item through one read and saves through another is talking to two instances. The second knows nothing of the collection the first handed out. Remembering collections per instance would work only for callers that keep hold of one settings object, which is a rule nobody would guess from the interface.

A static table of live collections would get around that, but it would turn fresh copies into shared ones, and two screens would then see each other's half-finished edits. I prefer to let the collection do the work. ObservableCollection already raises CollectionChanged on every add, remove, replace, move and clear, so a handler attached when the property is read can write the collection back under its own key. It needs no instance state, and the handler is referenced by the collection itself, so it keeps nothing alive once the caller lets go.

Take OtherIntrays with nothing stored. Today, new MobilePlatformSettings().OtherIntrays.Add(profile) adds to a throwaway default, and the next read gives a collection with zero items. With the handler in place the add writes a JSON array holding one profile, and the next read gives one item. Likewise, if FileNamePreferences is stored with two entries and a caller removes the first, the next read today still has both; afterwards it has only the second.

The key needs some care. GetJson and SetJson take it from CallerMemberName, and a helper between them and the property would supply its own name instead. The helper therefore receives the property name itself and passes it on explicitly to both. The four lists stay under the keys they use now, and they are still written by the same SetJson, so data already on a device loads as before. The handler is attached only after GetJson has returned, so filling the collection during deserialization does not trigger a write.

Clearing is the case that could do harm. Suppose a page still holds OtherIntrays when ClearSettings runs, and an item is added afterwards. A plain handler would write the earlier user's whole list into the freshly emptied store. So I count the clears in a static field, note the count just before the store is read, and save only while the two still agree. With one intray stored, then read, then cleared, a later add leaves the page's own copy with two items, while a fresh read still gives none. The count has to be static because the clear will usually come from a different instance.

Some limits remain, and the comments should state them. The whole collection is written each time, so if two copies are read side by side and both are changed, the store keeps the one changed last. A property altered inside an item raises no collection event and still needs the list to be set again. SessionInfo and CabinetAndIndexes stay as they are, since the latter holds plain List values that announce nothing. A collection passed to a setter is saved at that moment, as now, and is not followed afterwards unless it came from a read.

Callers will notice one difference: a list that is read and then altered as scratch space is now saved. Code that reads, edits and assigns back still ends with the same stored result, only with a few more writes along the way, which should be cheap because these lists are probably short. Whether any page edits a list and relies on dropping it to cancel still has to be checked.

Tests should add an item through one instance and read it through another, then do the same with a removal, using two of the properties so that a mixed-up key would show. Another should read a list, call ClearSettings, add to the old list and expect a fresh read to be empty. A last one should read again after the clear and confirm that the new copy does save. The present assertions on empty defaults keep holding, because an unset key still yields an empty collection.

@@ -16,7 +16,10 @@
   /// settings store. The platform service makes a new instance on every read, so every value is
   /// written straight to the store and read back from it. Credentials are stored encrypted and
   /// returned as stored, as WpfPlatformSettings returns them after a save; the other values are
-  /// stored as JSON, and each read returns a fresh copy.
+  /// stored as JSON, and each read returns a fresh copy. A collection read from here saves itself
+  /// whenever items are added, removed, replaced or moved, so the lists can be edited in place. A
+  /// change inside an item, in SessionInfo or in CabinetAndIndexes still has to be saved by setting
+  /// the property.
   /// </summary>
   public class MobilePlatformSettings : ILanteRexSettings
   {
@@ -48,12 +51,25 @@
       set => SetJson(value);
     }
 
-    public ObservableCollection<PreferredIndexes> FileNamePreferences { get => GetJson(new ObservableCollection<PreferredIndexes>()); set => SetJson(value); }
-    public ObservableCollection<PreferredIndexes> GroupSearchByPreferences { get => GetJson(new ObservableCollection<PreferredIndexes>()); set => SetJson(value); }
-    public ObservableCollection<PreferredIndexes> KeyIndexesPreferences { get => GetJson(new ObservableCollection<PreferredIndexes>()); set => SetJson(value); }
-    public ObservableCollection<IntrayProfile> OtherIntrays { get => GetJson(new ObservableCollection<IntrayProfile>()); set => SetJson(value); }
+    public ObservableCollection<PreferredIndexes> FileNamePreferences { get => GetCollection<PreferredIndexes>(); set => SetJson(value); }
+    public ObservableCollection<PreferredIndexes> GroupSearchByPreferences { get => GetCollection<PreferredIndexes>(); set => SetJson(value); }
+    public ObservableCollection<PreferredIndexes> KeyIndexesPreferences { get => GetCollection<PreferredIndexes>(); set => SetJson(value); }
+    public ObservableCollection<IntrayProfile> OtherIntrays { get => GetCollection<IntrayProfile>(); set => SetJson(value); }
 
-    public void ClearSettings() => CrossSettings.Current.Clear();
+    /// <summary>
+    /// Counts the clears, so that a collection read before one no longer saves itself after it.
+    /// </summary>
+    private static int _clearCount;
+
+    /// <summary>
+    /// Empties the store. A collection read earlier can still be changed but is no longer saved, so
+    /// that a page left open does not bring one user's lists back for the next.
+    /// </summary>
+    public void ClearSettings()
+    {
+      _clearCount++;
+      CrossSettings.Current.Clear();
+    }
 
     /// <summary>
     /// Nothing to do: every value was saved when it was set.
@@ -62,6 +78,10 @@
     {
     }
 
+    /// <summary>
+    /// Nothing to do: every value was saved when it was set, and a collection also when its items
+    /// changed.
+    /// </summary>
     public void SaveOtherSettings()
     {
     }
@@ -80,6 +100,24 @@
       return string.IsNullOrWhiteSpace(json) || json == "null" ? defaultValue : JsonConvert.DeserializeObject<T>(json);
     }
 
+    /// <summary>
+    /// Reads a collection and saves it under the same key each time its items change. The whole
+    /// collection is written, so of two copies read side by side the one changed last is kept.
+    /// </summary>
+    private static ObservableCollection<T> GetCollection<T>([CallerMemberName] string key = null)
+    {
+      var clearCount = _clearCount;
+      var collection = GetJson(new ObservableCollection<T>(), key);
+      collection.CollectionChanged += (sender, e) =>
+      {
+        if (clearCount == _clearCount)
+        {
+          SetJson(collection, key);
+        }
+      };
+      return collection;
+    }
+
     private static void SetJson<T>(T value, [CallerMemberName] string key = null) =>
       CrossSettings.Current.AddOrUpdateValue(key, JsonConvert.SerializeObject(value));
   }
